Culture discovery only looks in the folder beside the helper library. A game whose satellite resources sit beside its own assembly, such as when the library is shared from another folder, gets an empty list or a wrong one, and it has no way to say where to look. The lookup also repeats itself. If a game ships an "en" satellite folder, English appears twice, because the default English entry is always appended, so a culture picker shows two identical entries. Games should be able to name the assembly to search beside, and each culture should appear once. The existing single-argument call must keep searching where it does today.

Today GetCultures(string gameName) takes its search root from Paths.CurrentDirectory(Assembly.GetExecutingAssembly()). The comment above that line admits this is the helper library's own location, not the calling game's. It then walks each subdirectory, looks for gameName + ".resources.dll", and turns each matching folder name into a CultureInfo. Names that are not valid cultures are dropped by the catch. Finally, if anything was found, it appends CultureInfo("en") as the default.

That gives two separate weaknesses. The first is the root. Whenever the library does not live in the same folder as the game, the game's own satellite folders are never searched, and the caller has no parameter to fix that. The second is duplication. Nothing checks whether a culture is already in culturesAvailable. So a game that ships an "en" folder ends up with the folder's "en" plus the appended default "en". On a case-sensitive file system, two folders such as "de-DE" and "de-de" would also both parse to the culture named "de-DE".

For the root, I add an overload that takes the Assembly to search beside, and the body moves into it. The existing one-argument GetCultures keeps its signature and delegates with Assembly.GetExecutingAssembly(). Existing callers therefore search exactly the same directory as before. This matters because the TicTacToe game and the tests call the one-argument form, and the test expecting an empty array for "Chess" must keep getting one. I considered switching the default to the calling or entry assembly. That would silently move the search root for every existing caller, and under a test runner the entry assembly is the runner, not the game. Letting the game pass typeof(SomeGameType).Assembly explicitly is predictable. Paths.CurrentDirectory is already called with an Assembly argument, so feeding it the parameter needs nothing new. The misleading comment gets rewritten to describe the new root.

For duplicates, I add a small private helper, ContainsCulture, that scans the ArrayList and compares CultureInfo.Name without regard to case, using the invariant culture. Inside the try, a culture is added only if its name is not already present. The English default is appended only when the list is non-empty and does not already hold "en". I compare by Name rather than by reference because each folder produces a fresh CultureInfo. I compare case-insensitively because culture names are case-insensitive identifiers, even though CultureInfo normally normalises them anyway.

The comparison is on the exact name, so a specific culture does not count as its neutral parent. A game with only an "en-US" folder still gets the neutral "en" appended, as it does today, and the list becomes en-US followed by en. Only a true "en" entry suppresses the default.

Here is an example. A game folder holds subdirectories "de" and "en", each with TicTacToe.resources.dll, and GetDirectories returns them in that order. The present lines give three entries: de, en, en. The new lines give de, en, and the default is skipped because "en" is already there. A folder holding only "fr" gives fr, en both before and after. A directory with no matching files still yields an empty array, since the guard still requires Count > 0.

Order is otherwise unchanged. Cultures are still added in the order GetDirectories and GetFiles yield them, the default English still comes last when it is added, and the copy into the returned array is untouched. Invalid folder names are still swallowed by the same catch. Apart from the removed duplicate, existing callers should see the same arrays.

Tests should pin down three things. With an "en" satellite folder present, the result contains "en" exactly once. With only non-English folders, "en" is still last. The two-argument form, given an assembly that sits in a directory with satellite folders, finds those cultures, while the one-argument form still searches beside the helper library. The existing Chess expectation of an empty array must keep holding.

@@ -15,14 +15,22 @@
 
         /// <summary>
         /// Returns a list of Culture objects describing the cultures
-        /// available for a game.
+        /// available for a game whose resources sit beside this library.
         /// </summary>
         public static CultureInfo[] GetCultures(string gameName) {
+            return GetCultures(gameName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Returns a list of Culture objects describing the cultures
+        /// available for a game whose resources sit beside the given assembly.
+        /// </summary>
+        public static CultureInfo[] GetCultures(string gameName, Assembly gameAssembly) {
 
             ArrayList culturesAvailable = new ArrayList();
 
-            // Searches beside this library's own file, not the calling game's.
-            string gameDir = Paths.CurrentDirectory(Assembly.GetExecutingAssembly());
+            // Searches beside the given assembly's file, e.g. the game's own.
+            string gameDir = Paths.CurrentDirectory(gameAssembly);
 
             // Get the list of directories
             string[] directories = Directory.GetDirectories(gameDir);
@@ -45,8 +53,9 @@
                         // Create a culture object
                         CultureInfo ci = new CultureInfo(subDir);
 
-                        // Add to the list
-                        culturesAvailable.Add(ci);
+                        // Add to the list, once per culture
+                        if (!ContainsCulture(culturesAvailable, ci.Name))
+                            culturesAvailable.Add(ci);
                     }
                     catch (Exception) {
                         // doesnt matter why it failed
@@ -54,8 +63,9 @@
                 }
             }
 
-            // If we found any cultures, add english for the default.
-            if (culturesAvailable.Count > 0)
+            // If we found any cultures, add english for the default,
+            // unless a satellite folder already supplied it.
+            if (culturesAvailable.Count > 0 && !ContainsCulture(culturesAvailable, "en"))
                 culturesAvailable.Add(new CultureInfo("en"));
 
             // We return an array for ease
@@ -65,5 +75,16 @@
             }
             return retArr;
         }
+
+        /// <summary>
+        /// Tells whether a culture with the given name is already in the list.
+        /// </summary>
+        private static bool ContainsCulture(ArrayList cultures, string name) {
+            foreach (CultureInfo ci in cultures) {
+                if (String.Compare(ci.Name, name, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
